The field-name lookup in StorageFileReceiver repeats the same answer for almost every receiver type, so the one type stored differently is easy to miss. Make the grouping obvious at a glance, with every receiver type still giving exactly the field names it gives today.

DbFieldName is a switch over ReceiverType with eleven explicit arms, and ten of them return nameof(ReceiverInt). The only one that differs is UserId, which returns nameof(ReceiverGuid) and sits between MessageExchangeSubjectId and OfferId. Someone checking how a type is stored has to compare right-hand sides line by line to find that exception. DbFieldName2 has the opposite problem: it uses a whole switch to ask one yes-or-no question, whether the type is STID_AGID.

I group the ten int-backed types into a single arm with the `or` pattern and leave UserId as its own arm below it. The mapping then reads as two facts, int-backed or Guid-backed, and the result for the int group is written once. A shorter option would be to name UserId and let the default arm return ReceiverInt, but that changes behaviour: All and any type not named would stop giving null. Keeping the explicit list means a new receiver type still gets null until someone places it deliberately. For DbFieldName2 a plain conditional on STID_AGID says all there is to say.

Moving UserId after the int group is safe because the arms match distinct constants, so their order does not affect the result. The `or` pattern needs C# 9; the project probably compiles at that level already, but that is worth confirming. The strings still come from nameof, so anything that looks up the property by name should get the same text.

As examples, OfferId gives "ReceiverInt" from its own arm today and "ReceiverInt" from the grouped arm afterwards, with DbFieldName2 null both times. STID_AGID gives "ReceiverInt" and "ReceiverInt2" before and after, and UserId keeps "ReceiverGuid". A test should pin both names for every receiver type, including All, where both must be null, since a type accidentally left out of the group would silently fall through to null.

@@ -48,17 +48,12 @@
         /// </summary>
         public string? DbFieldName => ReceiverType switch
         {
-            StorageFileReceiverType.STID => nameof(ReceiverInt),
-            StorageFileReceiverType.STID_AGID => nameof(ReceiverInt),
-            StorageFileReceiverType.PersID => nameof(ReceiverInt),
-            StorageFileReceiverType.AnstID => nameof(ReceiverInt),
-            StorageFileReceiverType.BusinessCaseId => nameof(ReceiverInt),
-            StorageFileReceiverType.BusinessCaseBundleId => nameof(ReceiverInt),
-            StorageFileReceiverType.MessageExchangeId => nameof(ReceiverInt),
-            StorageFileReceiverType.MessageExchangeSubjectId => nameof(ReceiverInt),
+            StorageFileReceiverType.STID or StorageFileReceiverType.STID_AGID
+                or StorageFileReceiverType.PersID or StorageFileReceiverType.AnstID
+                or StorageFileReceiverType.BusinessCaseId or StorageFileReceiverType.BusinessCaseBundleId
+                or StorageFileReceiverType.MessageExchangeId or StorageFileReceiverType.MessageExchangeSubjectId
+                or StorageFileReceiverType.OfferId or StorageFileReceiverType.DocumentTransferId => nameof(ReceiverInt),
             StorageFileReceiverType.UserId => nameof(ReceiverGuid),
-            StorageFileReceiverType.OfferId => nameof(ReceiverInt),
-            StorageFileReceiverType.DocumentTransferId => nameof(ReceiverInt),
             _ => null,
         };
 
@@ -66,11 +61,8 @@
         /// Only STID_AGID uses a second field. For ST_AG(3, 7), DbFieldName is ReceiverInt with 3
         /// and DbFieldName2 is ReceiverInt2 with 7.
         /// </summary>
-        public string? DbFieldName2 => ReceiverType switch
-        {
-            StorageFileReceiverType.STID_AGID => nameof(ReceiverInt2),
-            _ => null,
-        };
+        public string? DbFieldName2
+            => ReceiverType == StorageFileReceiverType.STID_AGID ? nameof(ReceiverInt2) : null;
 
         /// <summary>
         /// Creates a receiver of type All with no values, so both field names are null.
